The auth server tests only ever look at the first configured world. The world-list check reads the count and the first entry and skips the rest, so a wrong ID or status for any other world goes unnoticed. Nothing registers every world at once, shows that a status update changes only its own world, or covers a world server going away, either while idle or while a client's transfer is pending. I want tests that check every configured world in the list, fill all world slots, keep status updates separate per world, and show that a world whose server left is freed cleanly.

Today ListedStatus receives one world-list packet and reads four values in one go: the count, then the ID, 16-byte name and status of the first entry. It asserts that the count equals Config.Worlds.Count and that the ID is the first world's, then returns that status. Its own comment says later entries are not read. So if two worlds are configured, the second entry's ID and status are never looked at. A server that listed the second world under the wrong ID, or copied the first world's status into it, would pass every test.

The world-server side has the same blind spot. WorldServer registers the first free world and nothing more. No test holds every configured world at once, and no test shows that one world's UpdateWorldStatus leaves the others alone. The header says the tests share the world slots and that WorldServer retries while an earlier world's leave is being processed. That means leaving matters to the server, yet no test checks what a leave does. Does the slot come back? Is the new server treated as a fresh, unready world? What happens to a client whose transfer is pending when the world server drops?

I start with the list. I split the reading into ListedStatuses. It reads the count, asserts it against Config.Worlds.Count, then reads every entry in a loop and returns all statuses as an array in list order. For each entry it asserts that the ID equals Config.Worlds[i].WorldID. That turns the World property's stated expectation, the first configured world listed first, into a check on the whole order, and I extend that comment to say so. The three reads per entry keep the single & so all of them run, and the failure message names the entry. ListedStatus becomes a one-line wrapper that returns element 0. Its callers, the login test, the re-request test and AwaitListed, keep their meaning and now get a stricter check. For a config with one world nothing changes in practice: the count is 1 and one entry is read, exactly as before. For two worlds, today a packet with count 2 whose second entry carries a stray ID passes. With the loop it fails on Assert.Equal for entry 1.

I considered giving ListedStatus an optional index instead. But returning the whole array is what the status test needs: it compares the full list against an expected array in one step. Comparing with SequenceEqual needs System.Linq, so I add that using.

AwaitListed gets two siblings. One waits until the world at a given position shows a status. The other waits until the whole list equals an expected array. The existing AwaitListed(Client, Status) now delegates with position 0, so its behaviour is unchanged. Each round still sends one WorldReRequest and reads one WorldlistResend, so requests and replies stay paired, as its comment says. I name the position parameter At rather than Position, because I also add a Position helper. It maps a world ID to its index in Config.Worlds and fails the test if the ID is not configured.

For holding every world I add WorldServers. It calls WorldServer once per configured world and stores each peer at the position of the ID it was handed. It asserts that no position is handed out twice. I do not assume the server hands worlds out in configured order. If an earlier test's world 0 is still leaving while world 1 is free, WorldServer gets world 1 straight away. Placing by ID keeps the helper correct under that race, and the retries inside WorldServer still cover slots that are still being freed. If anything fails part-way, the catch disposes the peer in hand and every one already stored, then rethrows. Since no world is left held, the next test is not starved. A static Leave disposes an array and skips nulls, so tests can clear a slot they have already dropped. AssertWorldRefused opens one more internal connection, authenticates, and asserts the reply is a refusal. It is the check WorldServerRegistration does inline for Second, but it does not retry, which is the point.

I leave WorldServerRegistration as it stands. It pins that the first world handed out is this.World, and I do not want to weaken that check.

EveryConfiguredWorldRegistersOnce uses WorldServers, which asserts that each configured ID turns up exactly once, then asserts one more authentication is refused. With one configured world this repeats the existing refusal. With more worlds it is the case the suite lacks.

StatusUpdatesStayWithTheirWorld holds all worlds with a logged-in client and sends ServerReady from each. It waits for a list of all Low, since the WorldSelect test already shows a ready world is listed as Low. Then, world by world, it sends UpdateWorldStatus High and waits for the list to match an expected array where only the worlds updated so far are High. The wait only succeeds when the whole list matches. If an update landed on the wrong world, or on all of them, the list would never match and Peer.Wait would fail. Take two worlds: after the first update the expected list is High, Low. A server that applied the update to both would show High, High and the test would fail. The array is only changed between waits, so the captured lambda never sees it change mid-wait.

LeavingWorldServerFreesItsWorld needs a deterministic slot to reuse. A single WorldServer after a leave could grab a different free world if more than one is configured. So it holds every world and readies the last one. It waits until the last one is listed Low, then disposes that peer and nulls its slot. The freed world is then the only free one, so the next WorldServer call has to return its ID once the leave is processed. WorldServer's own retry loop absorbs the delay. Then it selects that world. A fresh server that has not sent ServerReady must answer as Initializing with account ID 0, just as in WorldSelect. This shows the old server's Low state did not carry over. I write the select with the byte the server handed back, not the configured WorldID, because WriteByte takes a byte and I only know the configured ID converts to int.

WorldServerLeavingDuringTransferReachesClientAsError covers the last gap. The world is readied and the client waits for it to be listed Low at its position. The client selects it, and AnswerTransfer with null reads the transfer request without replying. Then the world server's using block ends, so the world leaves with the transfer still open. I do not know whether the server cancels pending transfers when a world leaves or only through its own timeout. Either way the client must end up with CouldNotConnect, so the test waits with the same 45000 ms the unanswered case in WorldSelect uses. What it pins is that the client gets a clear connect error rather than silence or a dropped connection.

All new tests release their worlds in finally blocks or using blocks. They go through WorldServer, so any world still leaving from an earlier test is waited out the same way as today. The header gets a sentence about WorldServers and the leave tests, and "world slot" becomes plural.

@@ -4,10 +4,13 @@
  * internal port (authenticate, ready, status updates, transfer answers). Helpers build clients at
  * each stage: Client optionally passes the version check, LoggedIn then logs in as "tester", and
  * WorldServer registers a world. Replies are checked against the loaded ServerConfig and against
- * account rows read straight from the Auth database. All tests share one server process and its
- * world slot, so WorldServer retries while an earlier world's leave is still being processed.
+ * account rows read straight from the Auth database. WorldServers holds every configured world at
+ * once, and the leave tests drop a world server to see its world freed. All tests share one server
+ * process and its world slots, so WorldServer retries while an earlier world's leave is still
+ * being processed.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using Arcane.Auth.Game.Authentication;
@@ -56,7 +59,7 @@
         private readonly ServerHost Host;
         /// <summary>
         /// The tests expect the first configured world to be the one the server hands out and lists
-        /// first.
+        /// first; the list shows the other configured worlds after it, in configured order.
         /// </summary>
         private WorldConfig World { get { return Config.Worlds[0]; } }
 
@@ -117,6 +120,68 @@
         }
 
         /// <summary>
+        /// World servers holding every configured world, stored at each world's configured
+        /// position. The server may hand the worlds out in any order, so each one is placed by the
+        /// ID it was given, and no ID may come twice.
+        /// </summary>
+        private Peer[] WorldServers()
+        {
+            var Worlds = new Peer[Config.Worlds.Count];
+            Peer World = null;
+            try
+            {
+                for (int i = 0; i < Worlds.Length; i++)
+                {
+                    byte ID;
+                    World = WorldServer(out ID);
+                    int At = Position(ID);
+                    Assert.True(Worlds[At] == null, "World " + ID + " was handed out twice.");
+                    Worlds[At] = World;
+                    World = null;
+                }
+                return Worlds;
+            }
+            catch
+            {
+                // Nothing stays held after a failure, so later tests still find free worlds.
+                if (World != null)
+                    World.Dispose();
+                Leave(Worlds);
+                throw;
+            }
+        }
+
+        /// <summary>Disposes every world server in the array; empty slots are skipped.</summary>
+        private static void Leave(Peer[] Worlds)
+        {
+            foreach (var World in Worlds)
+                if (World != null)
+                    World.Dispose();
+        }
+
+        /// <summary>One more world server authenticates once and must be refused; it does not retry.</summary>
+        private void AssertWorldRefused()
+        {
+            using (var Extra = Peer.Server(Config.AuthServer.Internal.Port))
+            {
+                Extra.Send(1, (byte)W.H1.Authenticate);
+                bool Accepted;
+                Assert.True(Extra.Receive(1, (byte)A.H1.AuthenticationResponse).ReadBool(out Accepted));
+                Assert.False(Accepted);
+            }
+        }
+
+        /// <summary>The position of the world with this ID in the configuration; fails if it is not configured.</summary>
+        private int Position(byte ID)
+        {
+            for (int i = 0; i < Config.Worlds.Count; i++)
+                if (Config.Worlds[i].WorldID == ID)
+                    return i;
+            Assert.True(false, "World " + ID + " is not configured.");
+            return -1;
+        }
+
+        /// <summary>
         /// Reads the account row directly from the Auth database, so tests see what the server
         /// wrote rather than a cached object; asserts the name exists.
         /// </summary>
@@ -137,27 +202,53 @@
 
         /// <summary>
         /// Reads one world-list packet of the given type. It checks that the count equals the
-        /// number of configured worlds and that the first entry is the first world, then returns
-        /// that entry's status; later entries are not read.
-        /// </summary>
+        /// number of configured worlds and that every entry is the configured world at its
+        /// position, then returns the entries' statuses in that order.
+        /// </summary>
+        private WorldStatus[] ListedStatuses(Peer Client, S Type)
+        {
+            var List = Client.Receive(3, (byte)Type);
+            byte Count;
+            Assert.True(List.ReadByte(out Count));
+            Assert.Equal(Config.Worlds.Count, (int)Count);
+            var Statuses = new WorldStatus[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                byte ID, Status;
+                string Name;
+                // A single & instead of && makes every read run even after one fails, and the
+                // assertion covers all three.
+                Assert.True(List.ReadByte(out ID) & List.ReadString(out Name, 16) & List.ReadByte(out Status), "Entry " + i + " is incomplete.");
+                Assert.Equal(Config.Worlds[i].WorldID, ID);
+                Statuses[i] = (WorldStatus)Status;
+            }
+            return Statuses;
+        }
+
+        /// <summary>Reads one world-list packet, checked as by ListedStatuses, and returns the first world's status.</summary>
         private WorldStatus ListedStatus(Peer Client, S Type)
         {
-            var List = Client.Receive(3, (byte)Type);
-            byte Count, ID, Status;
-            string Name;
-            // A single & instead of && makes every read run even after one fails, and the
-            // assertion covers all four.
-            Assert.True(List.ReadByte(out Count) & List.ReadByte(out ID) & List.ReadString(out Name, 16) & List.ReadByte(out Status));
-            Assert.Equal(new[] { Config.Worlds.Count, World.WorldID }, new[] { (int)Count, ID });
-            return (WorldStatus)Status;
-        }
-
-        /// <summary>Asks for the list again until the world shows this status.</summary>
+            return ListedStatuses(Client, Type)[0];
+        }
+
+        /// <summary>Asks for the list again until the first world shows this status.</summary>
         private void AwaitListed(Peer Client, WorldStatus Status)
+        {
+            AwaitListed(Client, 0, Status);
+        }
+
+        /// <summary>Asks for the list again until the world at this configured position shows this status.</summary>
+        private void AwaitListed(Peer Client, int At, WorldStatus Status)
         {
             // Peer.Wait repeats the lambda until it returns true. Each round sends one re-request
             // and reads one resend, so requests and replies stay paired.
-            Assert.True(Peer.Wait(() => { Client.Send(3, (byte)C.WorldReRequest); return ListedStatus(Client, S.WorldlistResend) == Status; }));
+            Assert.True(Peer.Wait(() => { Client.Send(3, (byte)C.WorldReRequest); return ListedStatuses(Client, S.WorldlistResend)[At] == Status; }));
+        }
+
+        /// <summary>Asks for the list again until every world shows the status at its position.</summary>
+        private void AwaitListed(Peer Client, WorldStatus[] Statuses)
+        {
+            Assert.True(Peer.Wait(() => { Client.Send(3, (byte)C.WorldReRequest); return ListedStatuses(Client, S.WorldlistResend).SequenceEqual(Statuses); }));
         }
 
         /// <summary>
@@ -344,6 +435,26 @@
         }
 
         [Fact]
+        public void WorldServerLeavingDuringTransferReachesClientAsError()
+        {
+            byte ID;
+            using (var Client = LoggedIn())
+            {
+                using (var World = WorldServer(out ID))
+                {
+                    World.Send(1, (byte)W.H1.ServerReady);
+                    AwaitListed(Client, Position(ID), WorldStatus.Low);
+                    Client.Send(3, (byte)C.WorldSelect, p => p.WriteByte(ID));
+                    // The request is read but not answered, and the world server then leaves.
+                    AnswerTransfer(World, null);
+                }
+                // Whether the server drops the transfer with the world or waits out its own
+                // timeout, the client must get the connect error, so this waits up to 45000 ms.
+                AssertConnectError(Client, 45000);
+            }
+        }
+
+        [Fact]
         public void WorldServerRegistration()
         {
             byte ID;
@@ -369,6 +480,86 @@
         }
 
         [Fact]
+        public void EveryConfiguredWorldRegistersOnce()
+        {
+            // WorldServers asserts that every configured world is handed out exactly once.
+            var Worlds = WorldServers();
+            try
+            {
+                // With every configured world held, one more authentication is refused.
+                AssertWorldRefused();
+            }
+            finally
+            {
+                Leave(Worlds);
+            }
+        }
+
+        [Fact]
+        public void StatusUpdatesStayWithTheirWorld()
+        {
+            using (var Client = LoggedIn())
+            {
+                var Worlds = WorldServers();
+                try
+                {
+                    var Expected = new WorldStatus[Worlds.Length];
+                    for (int i = 0; i < Worlds.Length; i++)
+                    {
+                        Worlds[i].Send(1, (byte)W.H1.ServerReady);
+                        Expected[i] = WorldStatus.Low;
+                    }
+                    AwaitListed(Client, Expected);
+
+                    // Each update may change only the world whose server sent it; the list never
+                    // matches if it shows up on any other world.
+                    for (int i = 0; i < Worlds.Length; i++)
+                    {
+                        Worlds[i].Send(1, (byte)W.H1.UpdateWorldStatus, p => p.WriteByte((byte)WorldStatus.High));
+                        Expected[i] = WorldStatus.High;
+                        AwaitListed(Client, Expected);
+                    }
+                }
+                finally
+                {
+                    Leave(Worlds);
+                }
+            }
+        }
+
+        [Fact]
+        public void LeavingWorldServerFreesItsWorld()
+        {
+            using (var Client = LoggedIn())
+            {
+                var Worlds = WorldServers();
+                try
+                {
+                    int Last = Worlds.Length - 1;
+                    Worlds[Last].Send(1, (byte)W.H1.ServerReady);
+                    AwaitListed(Client, Last, WorldStatus.Low);
+                    Worlds[Last].Dispose();
+                    Worlds[Last] = null;
+
+                    // The world whose server left is the only free one, so the next registration
+                    // gets it back once the leave is processed.
+                    byte Reused;
+                    Worlds[Last] = WorldServer(out Reused);
+                    Assert.Equal(Config.Worlds[Last].WorldID, Reused);
+
+                    // The new server has not sent ServerReady, so the world starts over as not
+                    // ready and selecting it gives only the address and status.
+                    Client.Send(3, (byte)C.WorldSelect, p => p.WriteByte(Reused));
+                    AssertWorldServerIP(Client, WorldStatus.Initializing, Config.Worlds[Last], 0);
+                }
+                finally
+                {
+                    Leave(Worlds);
+                }
+            }
+        }
+
+        [Fact]
         public void LogoutClearsOnlineUnlessTransfering()
         {
             byte ID;
